The UI example drives only one prefab populator, so it cannot show the main promise of data binding: two populators bound to separate nodes stay independent even when they use the same prefabs. Switching one slot should never touch the other, and each slot needs its own instance. The scene should get a second prefab slot, a badge, with its own command ("badge a", "badge b", "badge none", mirroring "prefab"). Print should report it on its own line between the slot and offer lines. Existing commands and the existing slot and offer lines must stay the same.

Today the scene data holds a single prefab node, `slot`, and a resizable layout node, `offer`. Build creates one inactive GameObject named "Slot", registers a UiPrefabPopulator on it against `Data.slot`, and activates it. Command handles "prefab" with one of three words, and Print describes the first child of Slot and the offer's height. Every prefab assignment goes through one node to one populator. The example therefore never shows what happens when two populators draw from the same pair of prefabs.

That is the gap I want to close. The interesting property of the prefab populator is that it instantiates a copy under its own transform. The tests already lean on this, since the child after "prefab b" is named "b(Clone)". With two slots bound to two nodes, the scene can show that "a" in one slot and "b" in the other give two separate clones. It can also show that unsetting one node empties only its own slot. A single slot cannot show either of those.

I add a second node of the same type, `badge`, to UiSceneData, next to `slot`. I also add a public `Badge` transform to the scene, beside `Slot`, so tests can inspect it the way they inspect Slot now. I give the new node its own named field rather than putting an array or list of slots in the data. The storage class is a plain set of named public nodes, and a named field fits that style. It also keeps "prefab" bound to exactly the node it writes today.

Building two slots would mean repeating the four lines that create, deactivate, register and activate the GameObject. So I move them into a small static helper that takes a name and a UiDataStorageNodePrefab and returns the transform. Build then assigns `Slot` and `Badge` from two calls. The order is unchanged: Slot is made and registered before the offer, exactly as now. The Badge is made right after it. The comment about binding populators while inactive stays in Build, because it still covers the offer, and a shorter version goes on the helper.

Command needs the same treatment. The "prefab" case holds an inner switch over "a", "b" and "none" that writes `Data.slot.prefab`. Copying it for "badge" would give two twelve-line blocks that differ in one identifier. Instead the inner switch becomes an instance method that takes the node and the word and returns whether it understood the word. "prefab" calls it with `Data.slot`, and the new "badge" case calls it with `Data.badge`. Both cases keep the `when words.Length > 1` guard. A bare "prefab" or "badge" therefore matches no case and reaches the final `return false`, as a bare "prefab" does now. The comment that "none" unsets rather than assigning null moves with the switch. The comment about unknown words now says "any other word" instead of naming "prefab", since it covers both callers.

Print builds the slot description inline today. It starts from "empty", replaces that with the first child's name, adds " > " and the grandchild's name when there is one, and then appends the child count. I move that into a static helper that takes a transform and returns the whole description, count included. Print writes "slot: " plus the description of Slot, then "badge: " plus the description of Badge, then the unchanged offer line. The comment about the first child and " > " moves into the helper with the code it explains.

Here is a concrete run. After Build and "prefab a", the present code prints "slot: a(Clone) > star (children: 1)", assuming the clone keeps the prefab's "star" child, which instantiation should do. The next line is the offer line. If the user then types "badge b", Command returns false today, because no case matches "badge". Nothing changes, and Print shows the same two lines. With the new code, "badge b" returns true and writes PrefabB into `Data.badge.prefab`. Print then shows "slot: a(Clone) > star (children: 1)", followed by "badge: b(Clone) > coin (children: 1)", followed by the offer line.

A second run shows the independence. After both slots are filled, "prefab none" unsets only `Data.slot.prefab`. Print shows "slot: empty (children: 0)", while the badge line keeps "b(Clone) > coin (children: 1)". Before any badge command, the new line reads "badge: empty (children: 0)". Since the badge starts unset, that is what every existing sequence of commands now prints on its second line.

The one change a caller sees in output is that extra line between the slot and offer lines. The program's "ui" entry probably only creates the scene and forwards commands and prints, so it needs no change. Any expected-output text that lists the exact Print lines would have to gain the badge line, and that still has to be checked. The slot line and the offer line keep their exact text. Slot, Offer, Data, PrefabA and PrefabB keep their names and types.

The tests' current sequence stays valid. Slot starts with no children. "prefab a" creates a child that stays the same object across reads. "prefab b" leaves one child named "b(Clone)". "prefab none" empties the slot. The offer heights follow from the unchanged expandedHeight of 120 and duration of 0.5. None of this touches Badge, and the Badge's UiPrefabPopulator registers against its own node, so it should not disturb Slot.

New tests should check independence directly. After "prefab a" and "badge a", Slot and Badge each have one child named "a(Clone)", and the two GameObjects are not the same instance. "badge none" then leaves Badge empty and Slot's child in place. A test should also check that "badge" with an unknown word, or with no word, returns false and leaves Badge unchanged. Finally, it should check that Print puts the badge line between the slot and offer lines.

Finally, the comments describe one slot in several places: the file header, the summaries of UiSceneData and UiScene, and the prefab field comment that says Print shows the star or coin "after the child made in the slot". With a second slot these become false, so I update each one to speak of two prefab nodes, two prefab populators and the child made in a slot.

@@ -1,8 +1,9 @@
 /*
- * Drives the UI framework on its own. UiSceneData holds a prefab node and a resizable layout node.
- * Build binds a prefab populator to the first on a Slot object and a resizable layout populator to
- * the second on an Offer object. Command writes the nodes' values, and Print reads what the
- * populators produced: the slot's children and the offer's preferred height.
+ * Drives the UI framework on its own. UiSceneData holds two prefab nodes and a resizable layout
+ * node. Build binds a prefab populator to each prefab node, on a Slot and a Badge object, and a
+ * resizable layout populator to the third on an Offer object. Command writes the nodes' values,
+ * and Print reads what the populators produced: the children of both slots and the offer's
+ * preferred height.
  */
 using System.Globalization;
 using System.IO;
@@ -11,30 +12,40 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The example's own UI data: the node of a prefab slot and the node of an offer that expands.
+/// The example's own UI data: the nodes of two prefab slots and the node of an offer that expands.
 /// </summary>
 public class UiSceneData : UiDataStorage
 {
     public UiDataStorageNodePrefab slot = new UiDataStorageNodePrefab();
 
+    /// <summary>
+    /// A second prefab slot, set independently of the first from the same prefabs.
+    /// </summary>
+    public UiDataStorageNodePrefab badge = new UiDataStorageNodePrefab();
+
     public UiDataStorageNodeResizableLayoutElement offer = new UiDataStorageNodeResizableLayoutElement();
 }
 
 /// <summary>
-/// The UI framework alone: a prefab populator and a resizable layout element populator bound to
-/// data nodes, which typed commands change.
+/// The UI framework alone: two prefab populators and a resizable layout element populator bound
+/// to data nodes, which typed commands change.
 /// </summary>
 public class UiScene : IExampleScene
 {
     public UiSceneData Data;
 
     /// <summary>
-    /// Each prefab has one child, "star" or "coin", which Print shows after the child made in the
+    /// Each prefab has one child, "star" or "coin", which Print shows after the child made in a
     /// slot.
     /// </summary>
     public GameObject PrefabA, PrefabB;
 
     public Transform Slot;
+
+    /// <summary>
+    /// The second slot, bound to its own node, so it holds its own instance of a prefab.
+    /// </summary>
+    public Transform Badge;
 
     public LayoutElement Offer;
 
@@ -46,11 +57,8 @@
         PrefabB = MakePrefab("b", "coin");
 
         // Populators are bound while their objects are inactive, so they set up when shown.
-        var slot = new GameObject("Slot");
-        slot.SetActive(false);
-        slot.AddComponent<UiPrefabPopulator>().Register(Data.slot);
-        slot.SetActive(true);
-        Slot = slot.transform;
+        Slot = MakeSlot("Slot", Data.slot);
+        Badge = MakeSlot("Badge", Data.badge);
 
         var offer = new GameObject("Offer");
         offer.SetActive(false);
@@ -71,21 +79,9 @@
         switch (words[0])
         {
             case "prefab" when words.Length > 1:
-                switch (words[1])
-                {
-                    case "a":
-                        Data.slot.prefab.Value = PrefabA;
-                        return true;
-                    case "b":
-                        Data.slot.prefab.Value = PrefabB;
-                        return true;
-                    case "none":
-                        // "none" unsets the value instead of assigning null.
-                        Data.slot.prefab.Unset();
-                        return true;
-                }
-                // Any other word after "prefab" is unknown.
-                return false;
+                return SetPrefab(Data.slot, words[1]);
+            case "badge" when words.Length > 1:
+                return SetPrefab(Data.badge, words[1]);
             case "expand":
                 Data.offer.expanded.Value = true;
                 return true;
@@ -98,18 +94,56 @@
 
     public void Print(TextWriter output)
     {
+        output.WriteLine("slot: " + Describe(Slot));
+        output.WriteLine("badge: " + Describe(Badge));
+        // The height has one decimal in the invariant culture, so 120 prints as "120.0".
+        output.WriteLine("offer: height " + Offer.preferredHeight.ToString("0.0", CultureInfo.InvariantCulture)
+            + (Data.offer.expanded.Value ? " (data: expanded)" : " (data: contracted)"));
+    }
+
+    /// <summary>
+    /// Writes the prefab named by a word into a slot's node, returning false for an unknown word.
+    /// </summary>
+    private bool SetPrefab(UiDataStorageNodePrefab node, string word)
+    {
+        switch (word)
+        {
+            case "a":
+                node.prefab.Value = PrefabA;
+                return true;
+            case "b":
+                node.prefab.Value = PrefabB;
+                return true;
+            case "none":
+                // "none" unsets the value instead of assigning null.
+                node.prefab.Unset();
+                return true;
+        }
+        // Any other word is unknown.
+        return false;
+    }
+
+    private static string Describe(Transform slot)
+    {
         var shown = "empty";
-        if (Slot.childCount > 0)
+        if (slot.childCount > 0)
         {
-            var child = Slot.GetChild(0);
+            var child = slot.GetChild(0);
             // Shows the first child's name, then " > " and that child's own first child when it
             // has one.
             shown = child.name + (child.childCount > 0 ? " > " + child.GetChild(0).name : "");
         }
-        output.WriteLine("slot: " + shown + " (children: " + Slot.childCount + ")");
-        // The height has one decimal in the invariant culture, so 120 prints as "120.0".
-        output.WriteLine("offer: height " + Offer.preferredHeight.ToString("0.0", CultureInfo.InvariantCulture)
-            + (Data.offer.expanded.Value ? " (data: expanded)" : " (data: contracted)"));
+        return shown + " (children: " + slot.childCount + ")";
+    }
+
+    private static Transform MakeSlot(string name, UiDataStorageNodePrefab node)
+    {
+        // Bound while inactive, so the populator sets up when shown.
+        var slot = new GameObject(name);
+        slot.SetActive(false);
+        slot.AddComponent<UiPrefabPopulator>().Register(node);
+        slot.SetActive(true);
+        return slot.transform;
     }
 
     private static GameObject MakePrefab(string name, string part)
